Locking and unlocking a project are two unrelated calls today, so every caller who needs a project locked during a piece of work has to pair them by hand. If the work throws or is cancelled and the caller forgets the cleanup, the project stays locked, and nothing in the lock response helps to notice it. Callers should be able to hand over their work and have it run under the lock, with the project unlocked afterwards whatever happens. Failures must still reach the caller, including a failed unlock. Existing calls and existing implementations of the client must keep working unchanged.

The interface offers LockProjectAsync and UnLockProjectAsync as independent operations, each with its own request type and its own optional token. Their responses add no members, so a caller holds nothing that stands for the lock and could be disposed or checked later. The obligation to unlock lives only in the caller's head, and the natural first draft, lock, work, unlock in sequence, skips the last step as soon as the work throws.

Take a caller who locks a project, awaits an UpdateModelAsync call that throws an InvalidOperationException, and has the unlock on the next line. With only the two separate calls, the exception leaves the method and the project remains locked. With the new RunWithProjectLockAsync the same exception still arrives, but UnLockProjectAsync is awaited first. When the work succeeds, the caller gets its result back after the unlock completes.

Cancellation is the case that hand-written cleanup gets wrong most easily. If the token is cancelled halfway through the work and the caller's finally block passes that same token to the unlock, the unlock is probably abandoned at once. So I pass the caller's token to the lock and to the work, but CancellationToken.None to the unlock. The price is that a cancelled caller waits for one more request, which I think is right for something that would otherwise leave a project locked.

A plain try/finally would be shorter, but an exception from the unlock would then replace the one from the work, and the original cause would be lost. I catch the work's exception instead and try the unlock inside that handler. If the unlock succeeds, a bare throw passes the original exception on with its type intact. If it fails too, an AggregateException carries the work error first and the unlock error second, so the caller learns both why the work stopped and that the project may still be locked. If only the unlock fails after successful work, its exception surfaces directly and the result is not returned, because silence about a lingering lock would be worse.

I want this outside the interface. ManagementClient implements IManagementClient, and a new abstract member would break it and any test double. A member with a default body would avoid that, but it depends on runtime support that I would have to confirm, and it could not be called through a variable typed as ManagementClient. An extension method on IManagementClient works for every implementation and needs only the two operations already declared. It needs Func, Exception and the argument exception, hence the System import.

The method takes both a LockProjectRequest and an UnLockProjectRequest rather than a bare Guid, because the operations are defined in terms of those requests and I do not want to assume how they are filled in. The cost is that a caller could name two different projects, so the summary says that both must name the same one. A null unlock request is rejected before anything is locked; otherwise the mistake would only show once the project was already locked. If the lock call itself fails, the work never starts and no unlock is sent, since no lock is known to be held.

One point still has to be checked against the service: whether locking a project that is already locked fails or quietly succeeds. If it succeeds, the unlock at the end would also release a lock someone else took. The same holds for a caller who pairs the calls by hand. The header comment says each method takes one request object, which is no longer true of everything here, so it has to speak of interface methods and mention the helper; the summary on the lock operation should point there too.

Tests with a fake client should pin the order lock, work, unlock and the returned result. They should also cover work that throws, work cancelled through the token with the unlock receiving a token that cannot be cancelled, a failing lock that leads to neither work nor unlock, a null unlock request that sends nothing, and both failures arriving in order inside the AggregateException.

@@ -1,12 +1,14 @@
 /*
  * Declares the asynchronous operations on projects, project upgrade jobs, users and models. Each
- * method takes one request object holding the ids and filters and returns a task of its matching
- * response type. Every method takes an optional CancellationToken that defaults to default, so
- * callers can leave it out.
+ * interface method takes one request object holding the ids and filters and returns a task of its
+ * matching response type. Every method takes an optional CancellationToken that defaults to default,
+ * so callers can leave it out. ProjectLockExtensions builds on the lock and unlock operations to run
+ * a piece of work while a project is locked.
  */
 using Autodesk.Management.Client.Entities.Models;
 using Autodesk.Management.Client.Entities.Projects;
 using Autodesk.Management.Client.Entities.Users;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Lock and unlock take only a project Guid; their responses add no members, so a caller gets
-    /// nothing project-specific back.
+    /// nothing project-specific back. To hold the lock only while a piece of work runs, use
+    /// <see cref="ProjectLockExtensions.RunWithProjectLockAsync"/>.
     /// </summary>
     Task<LockProjectResponse> LockProjectAsync(LockProjectRequest request, CancellationToken token = default);
 
@@ -65,3 +68,41 @@
 
     Task<DeleteModelResponse> DeleteModelAsync(DeleteModelRequest request, CancellationToken token = default);
 }
+
+public static class ProjectLockExtensions
+{
+    /// <summary>
+    /// Locks the project, runs the work and then unlocks the project, even if the work fails or is
+    /// cancelled. Both requests must name the same project. The unlock ignores the token. If the
+    /// work and the unlock both fail, an AggregateException carries both errors.
+    /// </summary>
+    public static async Task<TResult> RunWithProjectLockAsync<TResult>(this IManagementClient client, LockProjectRequest lockRequest, UnLockProjectRequest unlockRequest, Func<CancellationToken, Task<TResult>> work, CancellationToken token = default)
+    {
+        if (unlockRequest == null)
+            throw new ArgumentNullException(nameof(unlockRequest));
+
+        await client.LockProjectAsync(lockRequest, token).ConfigureAwait(false);
+
+        TResult result;
+        try
+        {
+            result = await work(token).ConfigureAwait(false);
+        }
+        catch (Exception workError)
+        {
+            try
+            {
+                await client.UnLockProjectAsync(unlockRequest, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception unlockError)
+            {
+                throw new AggregateException(workError, unlockError);
+            }
+
+            throw;
+        }
+
+        await client.UnLockProjectAsync(unlockRequest, CancellationToken.None).ConfigureAwait(false);
+        return result;
+    }
+}
